Event IDs are only unique within a source, but the description table is keyed by ID alone. Event 1, for example, always reads "系统从睡眠状态中唤醒", whichever component logged it. Users cannot say "for this source, use that text", so a generic ID entry either mislabels other sources or has to be dropped.

The INI file should accept descriptions scoped to a single event source, and those should win over the ID-wide text for that source only. Source names should match regardless of case and of the Microsoft-Windows- prefix. Existing files must keep working unchanged.

Today the static constructor runs `LoadConfig`, which reads two sections. [Settings] supplies `SearchEngine`. [EventDescriptions] fills `_eventDescriptions`, a `Dictionary<int, string>`. `GetEventDescription(eventId, source, originalDescription)` takes a `source` argument but only passes it along to the message-based fallback, and `OptimizeEventDescription` never reads it. The configured lookup is `_eventDescriptions.TryGetValue(eventId, ...)` and nothing else. The doc comment on `GetEventDescription` even states the consequence: the same ID from different sources gets the same description.

That is the gap. Windows event IDs are small integers that each provider numbers on its own. Low IDs such as 1, 2, 6, 11 and 12 appear in many providers. The built-in list maps several of them to one specific meaning, so any other provider that logs that ID gets a confidently wrong sentence. The reader calls `GetEventDescription` from three code paths, and each passes the event's source, so the information is already at hand. The configuration just has no way to use it.

The `uses` data tells me the public surface I have to keep: `GetEventDescription`'s signature, `LoadConfig`, `GetSearchEngineUrl` and `GetCurrentSearchEngineName`. None of these change shape. The new behaviour lives entirely inside the lookup and the parser.

For the file syntax, I considered a compound key inside [EventDescriptions], something like `Source:41=...`. The existing parser, though, treats that whole key as a number and `int.TryParse` silently drops it. Provider names also contain spaces and hyphens, so a key would need its own quoting rules. A section per source fits INI better: [EventDescriptions:Kernel-Power] followed by ordinary `ID=text` lines. The header loop already extracts the section name, and lines under unknown sections are skipped. An older build reading a newer file therefore ignores the override sections and still works. The format only grows; nothing existing changes meaning.

Section names are matched case-sensitively today, so the `EventDescriptions:` prefix is tested with `StringComparison.Ordinal` to stay consistent. The source after the colon is a different matter. Provider names are case-insensitive on Windows. The classic event log API and the provider API also spell the same source with and without a leading Microsoft-Windows-, and `OptimizeEventDescription` already strips that prefix when it shows text. So one normalization routine trims the name and drops a leading Microsoft-Windows- ignoring case. It runs both when a section header is parsed and when `GetEventDescription` receives a source. The override store is a dictionary keyed by that normalized name with `StringComparer.OrdinalIgnoreCase`, holding an inner `Dictionary<int, string>` per source. With this, [EventDescriptions:kernel-power] and an event from Microsoft-Windows-Kernel-Power meet on the same key.

In the loop I keep a `currentSource` beside `currentSection` and set it whenever a header is read. It is null for [Settings], for the plain [EventDescriptions] section and for anything else, because the prefix includes the colon. The new branch comes after the existing `EventDescriptions` branch and runs only when `currentSource` is non-null. It reuses the same rules: `equalsIndex > 0`, a trimmed key and value, `int.TryParse`, and last value wins for a repeated ID. A header that names no source, such as [EventDescriptions:] or one holding only spaces or only the prefix, yields null, so its lines are skipped rather than treated as ID-wide entries. Two sections for the same source, even in different spellings, merge into one inner table.

Lookup order in `GetEventDescription` becomes: the source-specific text for this source and ID, then the ID-wide text, then `GetDefaultDescription`. A null or blank `source` normalizes to an empty string, which skips the first step. So callers that have no source behave exactly as before.

Reload semantics follow the existing convention. `LoadConfig` merges over current state and does not clear it, and the new table does the same. The failure path is different. The catch comment says a read failure clears the loaded descriptions and restores the defaults. `CreateDefaultConfig` has to clear the override table too, otherwise overrides from a half-read file would survive beside fresh defaults. The built-in defaults contain no source-specific entries. I am deliberately not moving any default to a source scope, since that would change what existing users see for those IDs.

The generated file should make the feature discoverable. After the ID-wide entries, `CreateDefaultConfig` writes a few comment lines describing the [EventDescriptions:来源名称] form, the case and prefix rules, and a commented example. Those lines start with ";". The header test requires a line to start with "[", so a commented "; [EventDescriptions:Kernel-Power]" is never mistaken for a header and is skipped as a comment. The existing "修改后需重启程序生效" line stays true.

Here is a concrete input. Suppose the file is the generated default plus a section [EventDescriptions:Kernel-Power] containing `41=电源异常丢失，系统未经正常关机即重启`. Today `GetEventDescription(41, "Microsoft-Windows-Kernel-Power", msg)` ignores that section entirely and returns "系统意外断电或重启" from the [EventDescriptions] line. After the change it returns the override. The call with "KERNEL-POWER" as source returns the override as well. `GetEventDescription(41, "SomethingElse", msg)` still returns "系统意外断电或重启".

A second example: a file with [EventDescriptions:Kernel-General] and `1=系统时间已更改`. An event with ID 1 from Microsoft-Windows-Kernel-General currently reads "系统从睡眠状态中唤醒", because the generated file maps ID 1 that way. With the override it reads "系统时间已更改". An ID 1 event from Microsoft-Windows-Power-Troubleshooter finds no override for its source and keeps the sleep-resume text. An ID with no entry anywhere, say 4242 with a startup-time message, still goes through `GetDefaultDescription` unchanged.

Some comments have to change because they become false. The file header describes the lookup. The note in the header loop says lines under any other section are skipped, which no longer holds for source sections. The `GetEventDescription` summary claims identical text across sources. The catch comment should say both tables are cleared. The `LoadConfig` summary gains a sentence that the merge behaviour covers overrides too.

Tests should pin down several things. A source section overrides the ID-wide text for that source. Matching ignores case and the Microsoft-Windows- prefix in both directions, whether the header or the event carries it. Other sources still get the ID-wide text. A null source behaves as before. An empty-source header contributes nothing. Since `LoadConfig` merges, each test should use source names or IDs not touched by other tests, or otherwise keep earlier loads from leaking into the assertion.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings that the static constructor reads once from an INI file beside the
  * executable: the search engine under [Settings] and event-ID descriptions under
- * [EventDescriptions]. A missing or unreadable file resets the defaults in memory and writes them
- * out as a new file. GetEventDescription prefers a configured text for the event ID and otherwise
- * derives one from the event's own message. The search engine setting picks both the URL
+ * [EventDescriptions], plus optional per-source overrides under [EventDescriptions:<source>]. A
+ * missing or unreadable file resets the defaults in memory and writes them out as a new file.
+ * GetEventDescription prefers a text configured for the event's source and ID, then one for the
+ * ID alone, and otherwise derives one from the event's own message. The search engine setting
+ * picks both the URL
  * GetSearchEngineUrl builds and the name GetCurrentSearchEngineName shows.
  */
 using System;
@@ -24,6 +26,19 @@
         /// </summary>
         private static Dictionary<int, string> _eventDescriptions = new Dictionary<int, string>();
         /// <summary>
+        /// Section-name prefix for descriptions that apply to one event source only, as in
+        /// [EventDescriptions:Kernel-Power]. Matched case-sensitively like the other section names.
+        /// </summary>
+        private const string SourceSectionPrefix = "EventDescriptions:";
+        /// <summary>
+        /// Descriptions keyed first by normalized source name and then by event ID. Source names
+        /// are compared ignoring case and a leading Microsoft-Windows- prefix, so
+        /// Microsoft-Windows-Kernel-Power and kernel-power name the same source. Filled only from
+        /// the file; the built-in defaults contain no source-specific entries.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, string>> _sourceEventDescriptions =
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Stored in lowercase. Any value other than bing or google is treated as baidu by both
         /// switches below.
         /// </summary>
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Calling this again merges over the current state without clearing it, so IDs deleted
-        /// from the file keep their old text until the process restarts.
+        /// from the file keep their old text until the process restarts. The same holds for the
+        /// per-source overrides: a removed source section keeps its entries until restart.
         /// </summary>
         public static void LoadConfig()
         {
@@ -50,16 +66,22 @@
             {
                 var lines = File.ReadAllLines(ConfigPath, Encoding.UTF8);
                 string currentSection = "";
+                // Normalized source of the current [EventDescriptions:<source>] section, or null
+                // when the current section is not a source-specific one.
+                string currentSource = null;
 
                 foreach (var rawLine in lines)
                 {
                     var line = rawLine.Trim();
                     
                     // Section headers are tested before the blank and comment check and are
-                    // matched case-sensitively. Lines under any other section are skipped.
+                    // matched case-sensitively. Lines under [Settings], [EventDescriptions] and
+                    // [EventDescriptions:<source>] are read; lines under any other section are
+                    // skipped.
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         currentSection = line.Substring(1, line.Length - 2);
+                        currentSource = GetSectionSource(currentSection);
                         continue;
                     }
 
@@ -100,12 +122,30 @@
                             }
                         }
                     }
+                    else if (currentSource != null)
+                    {
+                        int equalsIndex = line.IndexOf('=');
+                        if (equalsIndex > 0)
+                        {
+                            string keyStr = line.Substring(0, equalsIndex).Trim();
+                            string desc = line.Substring(equalsIndex + 1).Trim();
+
+                            // Same rules as the ID-wide section: non-numeric IDs are skipped and a
+                            // repeated ID for the same source keeps the last value in the file.
+                            // Sections naming the same source in different spellings merge.
+                            if (int.TryParse(keyStr, out int eventId))
+                            {
+                                AddSourceDescription(currentSource, eventId, desc);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
-                // Any read failure, even partway through, clears the loaded descriptions, restores
-                // the defaults and overwrites the file with them.
+                // Any read failure, even partway through, clears the loaded descriptions (both
+                // the ID-wide and the per-source ones), restores the defaults and overwrites the
+                // file with them.
                 CreateDefaultConfig();
             }
         }
@@ -115,6 +155,7 @@
             // The in-memory defaults are set before writing, so they hold even if the write below
             // fails and its error is swallowed.
             _eventDescriptions.Clear();
+            _sourceEventDescriptions.Clear();
             AddDefaultDescriptions();
             _searchEngine = "baidu";
 
@@ -137,6 +178,14 @@
                     {
                         writer.WriteLine($"{kvp.Key}={kvp.Value}");
                     }
+
+                    writer.WriteLine();
+                    writer.WriteLine("; 按来源单独配置: 新建 [EventDescriptions:来源名称] 节，格式同上");
+                    writer.WriteLine("; 来源名称不区分大小写，可省略 Microsoft-Windows- 前缀");
+                    writer.WriteLine("; 同一事件ID下，按来源配置的描述优先于上面的通用描述");
+                    writer.WriteLine("; 例如:");
+                    writer.WriteLine("; [EventDescriptions:Kernel-Power]");
+                    writer.WriteLine("; 41=系统意外断电或重启");
                 }
             }
             catch (Exception)
@@ -197,11 +246,57 @@
         }
 
         /// <summary>
-        /// Configured text wins over the event's message, so the same ID from different sources
-        /// gets the same description.
+        /// Returns the normalized source named by a section such as EventDescriptions:Kernel-Power,
+        /// or null when the section is not source-specific or names no source.
+        /// </summary>
+        private static string GetSectionSource(string section)
+        {
+            if (!section.StartsWith(SourceSectionPrefix, StringComparison.Ordinal))
+                return null;
+
+            string source = NormalizeSource(section.Substring(SourceSectionPrefix.Length));
+            return source.Length > 0 ? source : null;
+        }
+
+        /// <summary>
+        /// Trims the name and drops a leading Microsoft-Windows- (ignoring case) so that both
+        /// spellings of a source share one set of descriptions. Null or blank gives "".
+        /// </summary>
+        private static string NormalizeSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return "";
+
+            const string windowsPrefix = "Microsoft-Windows-";
+            string trimmed = source.Trim();
+            if (trimmed.StartsWith(windowsPrefix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(windowsPrefix.Length).Trim();
+            return trimmed;
+        }
+
+        private static void AddSourceDescription(string source, int eventId, string description)
+        {
+            if (!_sourceEventDescriptions.TryGetValue(source, out var descriptions))
+            {
+                descriptions = new Dictionary<int, string>();
+                _sourceEventDescriptions[source] = descriptions;
+            }
+            descriptions[eventId] = description;
+        }
+
+        /// <summary>
+        /// Configured text wins over the event's message. A text configured for the event's
+        /// source and ID comes first, then one for the ID alone, so the same ID from different
+        /// sources shares a description only when no source-specific one is set.
         /// </summary>
         public static string GetEventDescription(int eventId, string source, string originalDescription)
         {
+            string normalizedSource = NormalizeSource(source);
+            if (normalizedSource.Length > 0
+                && _sourceEventDescriptions.TryGetValue(normalizedSource, out var sourceDescriptions)
+                && sourceDescriptions.TryGetValue(eventId, out var sourceDescription))
+                return sourceDescription;
+
             if (_eventDescriptions.TryGetValue(eventId, out var description))
                 return description;
 
